The createdata test leaves its scratch folder, with every JSON table it wrote, in the system temp directory after each run, and it does so whether the test passes or fails. Repeated runs pile these folders up. The test should remove its own output every time, including when Main throws or a comparison fails.

The test creates a fresh folder named from a GUID under the temp path and points the working directory at it. It then runs Main with createdata and reads the generated files back from that folder to compare them with the committed tables. The only finally around Main restores the old working directory. Nothing ever deletes the folder, so every run leaves behind one zs-data-… directory holding eight table subfolders and their files. The GUID naming keeps runs from seeing each other's files, but it also means nothing ever reuses or overwrites the old folders.

A cleanup line at the end of the method is not enough. It would be skipped whenever an Assert fails, and that is exactly the case where a run is most likely to be repeated. Wrapping the whole comparison loop in a try/finally would work, but it would re-indent the loop for no gain. I prefer to widen the existing try. Inside it, after Main returns, I collect each table's file list and the text of each file into arrays. The finally then restores the working directory and calls Directory.Delete(tmp, true). The comparisons afterwards run against those in-memory copies, so the folder can go before any assertion about content runs.

The name comparison can keep using written, which now comes from the collected arrays instead of a fresh Directory.GetFiles. The per-file check changes from a foreach into an indexed loop, so each written path lines up with its text in texts[i][j]. Paths are built with Path.Combine(tmp, …), and tmp is absolute, so restoring the working directory before deletion does not affect them. The comment about what the finally covers has to say that it now deletes the folder too. If Main throws, nothing is read, the folder is still deleted, and the exception propagates as before.

For example, today a passing run ends with tmp still on disk, full of Gun, Heroes and the other tables. After the change the same passing run leaves nothing under the temp path. A run where Main returns 1 fails the Assert.Equal(0, …) as before and also removes the folder on the way out.

@@ -19,22 +19,33 @@
 		foreach (string t in tables)
 			Directory.CreateDirectory(Path.Combine(tmp, "Assets/MainCode/Resources/JSON", t));
 		string cwd = Environment.CurrentDirectory;
-		// Main runs with tmp as the working directory, and the files are then read back from under
-		// tmp. The finally restores the old directory even when Main throws or the assertion
-		// fails.
+		// Main runs with tmp as the working directory, and what it wrote is read into memory
+		// from under tmp. The finally restores the old directory and deletes tmp even when Main
+		// throws or the assertion fails, so no run leaves its output in the temp folder.
 		Environment.CurrentDirectory = tmp;
-		try { Assert.Equal(0, Program.Main(new[] { "createdata" })); } finally { Environment.CurrentDirectory = cwd; }
+		string[][] files = new string[tables.Length][];
+		string[][] texts = new string[tables.Length][];
+		try {
+			Assert.Equal(0, Program.Main(new[] { "createdata" }));
+			for (int i = 0; i < tables.Length; i++) {
+				files[i] = Directory.GetFiles(Path.Combine(tmp, "Assets/MainCode/Resources/JSON", tables[i]));
+				texts[i] = files[i].Select(f => File.ReadAllText(f)).ToArray();
+			}
+		} finally {
+			Environment.CurrentDirectory = cwd;
+			Directory.Delete(tmp, true);
+		}
 		int[] counts = new int[tables.Length];
 		for (int i = 0; i < tables.Length; i++) {
 			string committed = Path.Combine(TestSetup.RepoRoot, "Assets/MainCode/Resources/JSON", tables[i]);
-			string[] written = Directory.GetFiles(Path.Combine(tmp, "Assets/MainCode/Resources/JSON", tables[i]));
+			string[] written = files[i];
 			counts[i] = written.Length;
 			// Both name lists are sorted before comparing, so the same set of files passes
 			// whatever order the file system lists them in. The loop below then compares each
 			// file's text in full.
 			Assert.Equal(Directory.GetFiles(committed).Select(Path.GetFileName).OrderBy(n => n), written.Select(Path.GetFileName).OrderBy(n => n));
-			foreach (string f in written)
-				Assert.Equal(File.ReadAllText(Path.Combine(committed, Path.GetFileName(f))), File.ReadAllText(f));
+			for (int j = 0; j < written.Length; j++)
+				Assert.Equal(File.ReadAllText(Path.Combine(committed, Path.GetFileName(written[j]))), texts[i][j]);
 		}
 		// Files per table, in the order of tables: 13 guns, 14 heroes, 9 zombies, 30 campaign
 		// days, 30 achievements, 7 daily missions, 6 items and 2 mechas. The tests below use the
